None of the four scripted scenes can be skipped. Each one locks the pause menu while it plays, so a player who replays the map has to sit through every wait and every dialog again. The scenes also end unevenly. Each calls EndCutscene twice. Two of them have an empty OnEnd and rely on their coroutine reaching its last line.

Every scene should be skippable from the pause menu. A skipped scene should leave exactly what a finished one leaves: the same session flags, audio, window title and player position and state, with no dialog left on screen. Each scene should end once, and the player should get normal control and animation back.

Right now every scene's coroutine sets level.PauseLock to true near its start. That is the only thing standing between the player and the pause menu, and the pause menu is where the skip option lives, so none of these scenes can be skipped. The Prologue is the worst case. It waits out a temple fall, holds for two seconds, shows a dialog, and then spends another second and a half spawning fifteen boxes. All of that has to be watched again on every replay.

Taking the lock away is not enough on its own, because the scenes put their results in the wrong place for a skip. A skip stops the entity's coroutine and runs OnEnd with WasSkipped set. Bench sets "scribbles" and starts the noise ambience inside its coroutine. Sky sets five flags, changes the music and ambience, and rewrites the window title inside its coroutine, and its OnEnd is empty. WalkBackwards moves the player 32 px and puts them into temple fall in the coroutine, and its OnEnd is empty too. Skip any of these partway through and the level is left in a state no finished run ever produces. A Sky skip at six seconds, for example, has "sky" set but neither "sky3" nor "sky2", the title "a bleeding sky.", and an invisible player still in dummy.

So my plan is this. The lock is never taken. Each scene ends with one EndCutscene call. Each OnEnd checks WasSkipped and, on a skip, applies the scene's final state directly. The coroutines keep setting flags at their own timed moments, because that timing is the point of the scene when it plays out. OnEnd only fills in what the coroutine did not get to. Setting a flag that is already set, or restarting an ambience that is already playing, does no harm, so I don't need to track how far the coroutine got. WalkBackwards is the one exception.

One alternative would be to keep PauseLock and simply make OnEnd more complete. That fixes the uneven endings but still leaves the scenes unskippable, which is the main complaint. Another would be to add a custom skip input on top of the pause lock. That duplicates something the game already provides through StartCutscene and WasSkipped. I would rather use the built-in path. Its fade then hides the jump to the end state.

The double EndCutscene calls also have to go. Each call runs OnEnd and ends the cutscene on the level again. That did little harm while OnEnd only set a state, but once OnEnd closes dialog and applies end state it should run exactly once. The comment above Bench's second call also claims it "releases the lock and unpauses", which stops being true, so I remove the call and the comment with it.

A skip also leaves dialog behind. Textbox.Say adds its box to the scene and the coroutine waits for it. Once the coroutine is stopped, nothing waits anymore, and the box probably stays until it is dismissed by hand. The Prologue's spawned boxes are worse still. The closing loop for them lives at the end of the coroutine, so a skip in the middle of spawning would leave a pile of boxes on screen. I'll add a small static helper that finds every Textbox in the level and closes the ones still open. It uses the same `is { Opened: true }` pattern and Close call the Prologue already uses. The normal Prologue path keeps its own list and loop unchanged.

A second helper hands the player back cleanly. A skip during DummyWalkTo can leave DummyMoving set. A skip during Bench's jump can leave AutoJump on. A skip during a duck or tiredStill pose leaves DummyAutoAnimate false. The helper clears all three and unlocks the state machine. Each OnEnd then sets whichever state the scene ends in. I unlock before assigning the state. The old OnEnds did it the other way round, which only works if the lock does not guard the setter, and unlocking first is correct either way. The helper also means the Prologue now ends with DummyAutoAnimate back on. Before, it left it false. In the normal state that flag probably has no visible effect, but a later dummy walk would otherwise run without its walk animation.

Bench on a skip closes dialog and starts the noise ambience. It sets "scribbles", moves the player's X to the bench node and faces them right. Then it goes through the common hand-back to the normal state. The coroutine only ever used the node's X, so I move only X as well. I don't replay the window shake after the fade. It is an effect, not state the level depends on.

Prologue on a skip sets "corruptionOver" and closes every open box. That keeps the coroutine's order of flag first, then boxes. It then hands the player back in the normal state as before. If the skip comes while the player is still in temple fall, the state is simply replaced.

Sky's OnEnd returns at once unless the scene was skipped. On a skip it closes dialog and sets music to the empty event. It switches ambience to noise, sets "sky", "sky3", "sky2", "fgGlitch" and "skycutsceneOver", and sets the title to "(do you remember?)", the last one the coroutine sets. It then makes the player visible and puts them in temple fall. Including "fgGlitch" assumes the dialog really triggers EnableGlitch when it plays out. That is probably the intent, since the event is passed for exactly that reason.

WalkBackwards needs to know where the walk ends. The target is player.Position.X + 32f, taken at the moment the walk begins. I store it in a nullable field and pass the stored value to DummyWalkTo, so the normal walk is unchanged. On a skip, OnEnd uses the stored target if the walk has started, or the current X plus 32 if it has not. Take a player at X = 100 who skips during the "whoami_belonging_house" dialog. The field is still empty, so they land at 132 facing left in temple fall, the same place a full run leaves them. If they skip during the two-second wait after the walk, the field holds 132. Their X is already 132, and reassigning it and the state changes nothing. The PanCamera coroutine stops with the entity. After the fade the camera probably follows the falling player through its usual update, but that still has to be checked in game.

The file header and Sky's OnEnd summary both describe PauseLock handling that no longer exists, so I rewrite both to describe the skip behaviour. The new OnEnds each get a summary saying what a skip applies. The comment in Bench's coroutine about PauseLock is replaced by one explaining why the pause menu is left available.

For testing I would skip each scene at several points and compare the session flags, window title, player position, state and visibility with a full run. For Sky that means before five seconds, between "sky" and "sky2", and during the dialog. For WalkBackwards it means before the walk, during it and after it. For the Prologue it means during the fall and during the box spawning, and then checking that no box is left on screen. A full, unskipped run of each scene should give exactly what it gives today, apart from the pause menu now being reachable.

@@ -1,10 +1,11 @@
 /*
  * Runs four scripted scenes, each started by a map event through the CustomEvent attribute. Each
- * OnBegin starts a coroutine that finds the tracked Player, puts it in a scripted state and sets
- * the level's PauseLock. The coroutine then steps through waits, dialog, audio, session flags and
- * window-title changes, and finishes with EndCutscene. Bench and Prologue undo the player state
- * and the pause lock in OnEnd. Sky and WalkBackwards leave OnEnd empty and release PauseLock
- * inside their own coroutines.
+ * OnBegin starts a coroutine that finds the tracked Player and puts it in a scripted state. The
+ * coroutine then steps through waits, dialog, audio, session flags and window-title changes, and
+ * finishes with a single EndCutscene. The pause menu stays open to the player, so every scene can
+ * be skipped from it. Each OnEnd checks WasSkipped and, on a skip, closes leftover dialog and
+ * applies the flags, audio, window title and player state the scene would have reached had it
+ * played out, so a skipped scene leaves the level exactly as a finished one does.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,40 @@
 namespace Celeste.Mod.WhereAmI.CutscenesButInANewFolderBecauseILearnedHowEventsWorkNowWowYouCanSeeTheCodeDegradeInQualityTheMoreIWorkOnThis;
 
 /// <summary>
+/// Shared pieces of the skip handling used by the cutscenes in this file.
+/// </summary>
+internal static class CutsceneSkip
+{
+    /// <summary>
+    /// Closes every dialog box still open in the level. A skip stops the cutscene's coroutine, so
+    /// a box it was waiting on, or one it spawned without waiting, would otherwise stay on screen.
+    /// </summary>
+    public static void CloseTextboxes(Level level)
+    {
+        foreach (var box in level.Entities.FindAll<Textbox>())
+        {
+            if (box is { Opened: true })
+            {
+                box.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears what a stopped coroutine may have left running on the player: a dummy walk, an
+    /// auto jump or a fixed animation. It also unlocks the state machine so the caller can set
+    /// the state the scene ends in.
+    /// </summary>
+    public static void StopDummy(Player player)
+    {
+        player.DummyMoving = false;
+        player.DummyAutoAnimate = true;
+        player.AutoJump = false;
+        player.StateMachine.Locked = false;
+    }
+}
+
+/// <summary>
 /// Walks the player to the "bench" node, hops and crouches facing right, and shows one dialog. It
 /// then starts noise ambience, shakes the window and sets the "scribbles" flag.
 /// </summary>
@@ -39,9 +74,8 @@
         player.StateMachine.State = Player.StDummy;
         player.StateMachine.Locked = true;
 
-        // PauseLock keeps the pause menu from opening while the scene plays.
-        level.PauseLock = true;
-
+        // The pause menu is left available so the scene can be skipped; OnEnd finishes the
+        // scene's work when that happens.
         var node = CutsceneNode.Find("bench");
 
         // Only the node's X is used, so the player walks horizontally to it at their current
@@ -69,20 +103,34 @@
         yield return 0.05f;
         // Auto animation is switched back on before ending, so the player animates normally again.
         player.DummyAutoAnimate = true;
+        // EndCutscene runs the OnEnd in this class, which restores the normal state.
         EndCutscene(level);
-        // The OnEnd in this class restores the normal state, releases the lock and unpauses.
-        EndCutscene(level);
-    }
-
+    }
+
+    /// <summary>
+    /// Gives control back to the player. After a skip it first applies what the rest of the
+    /// coroutine would have done: the player stands at the bench node's X facing right, the noise
+    /// ambience plays and "scribbles" is set. The window shake is not replayed.
+    /// </summary>
     public override void OnEnd(Level level)
     {
         var player = level.Tracker.GetEntity<Player>();
+        if (WasSkipped)
+        {
+            CutsceneSkip.CloseTextboxes(level);
+            Audio.SetAmbience("event:/WhereAmI/noiseamb", true);
+            level.Session.SetFlag("scribbles", true);
+
+            var node = CutsceneNode.Find("bench");
+            if (player != null && node != null)
+            {
+                player.X = node.X;
+                player.Facing = Facings.Right;
+            }
+        }
         if (player == null) return;
+        CutsceneSkip.StopDummy(player);
         player.StateMachine.State = Player.StNormal;
-        player.StateMachine.Locked = false;
-
-        level.PauseLock = false;
-        
     }
 }
 [CustomEvent("WhereAmI/Prologue")]
@@ -127,7 +175,6 @@
         player.StateMachine.State = Player.StTempleFall;
         player.StateMachine.Locked = false;
 
-        level.PauseLock = true;
         while (player.StateMachine.State == Player.StTempleFall) yield return null;
         player.StateMachine.State = Player.StDummy;
         player.DummyAutoAnimate = false;
@@ -159,17 +206,23 @@
         }
         list.Clear();
         EndCutscene(level);
-        EndCutscene(level);
-    }
-
+    }
+
+    /// <summary>
+    /// Gives control back to the player. After a skip it first sets "corruptionOver" and closes
+    /// whatever dialog the coroutine left open, including any of the repeated boxes.
+    /// </summary>
     public override void OnEnd(Level level)
     {
+        if (WasSkipped)
+        {
+            level.Session.SetFlag("corruptionOver");
+            CutsceneSkip.CloseTextboxes(level);
+        }
         var player = level.Tracker.GetEntity<Player>();
         if (player == null) return;
+        CutsceneSkip.StopDummy(player);
         player.StateMachine.State = Player.StNormal;
-        player.StateMachine.Locked = false;
-
-        level.PauseLock = false;
     }
 }
 /// <summary>
@@ -192,8 +245,6 @@
         player.ForceCameraUpdate = true;
         player.StateMachine.State = Player.StDummy;
         player.StateMachine.Locked = false;
-
-        level.PauseLock = true;
 
         // Switching music and ambience to the empty event silences both.
         Audio.SetMusic("event:/none",true,true);
@@ -226,12 +277,10 @@
             );
         
         player.StateMachine.Locked = false;
-        level.PauseLock = false;
         HamburgerHelperImports.SetWindowTitle?.Invoke("(do you remember?)");
         yield return 2f;
 
         level.Session.SetFlag("skycutsceneOver");
-        EndCutscene(level);
         EndCutscene(level);
     }
 
@@ -248,11 +297,29 @@
         yield return null;
     }
     /// <summary>
-    /// Empty, because the coroutine already released PauseLock; the player state is left as the
-    /// scene set it.
+    /// Does nothing when the scene plays out, since the coroutine has already set every flag and
+    /// left the player falling. After a skip it applies the scene's end state at once: silent
+    /// music, noise ambience, all sky flags plus "fgGlitch" and "skycutsceneOver", the last window
+    /// title, and a visible player in temple fall.
     /// </summary>
     public override void OnEnd(Level level)
     {
+        if (!WasSkipped) return;
+        CutsceneSkip.CloseTextboxes(level);
+        Audio.SetMusic("event:/none",true,true);
+        Audio.SetAmbience("event:/WhereAmI/noiseamb", true);
+        level.Session.SetFlag("sky");
+        level.Session.SetFlag("sky3");
+        level.Session.SetFlag("sky2");
+        level.Session.SetFlag("fgGlitch", true);
+        level.Session.SetFlag("skycutsceneOver");
+        HamburgerHelperImports.SetWindowTitle?.Invoke("(do you remember?)");
+
+        var player = level.Tracker.GetEntity<Player>();
+        if (player == null) return;
+        CutsceneSkip.StopDummy(player);
+        player.Visible = true;
+        player.StateMachine.State = Player.StTempleFall;
     }
 }
 
@@ -264,6 +331,12 @@
 [CustomEvent("WhereAmI/Moonwalk")]
 public class WalkBackwards : CutsceneEntity
 {
+    /// <summary>
+    /// Where the backwards walk ends, recorded when the walk starts so a skip can place the
+    /// player there. Empty until then.
+    /// </summary>
+    float? walkTargetX;
+
     public override void OnBegin(Level level)
     {
         Add(new Coroutine(Cutscene(level)));
@@ -278,8 +351,6 @@
         player.Speed = Vector2.Zero;
         player.StateMachine.State = Player.StDummy;
         player.StateMachine.Locked = false;
-
-        level.PauseLock = true;
 
         yield return 0.1f;
         player.DummyAutoAnimate = false;
@@ -290,13 +361,12 @@
         yield return 0.25f;
         // The pan runs alongside the walk as its own coroutine, for 2 s.
         Add(new Coroutine(PanCamera(player, 2f)));
-        yield return player.DummyWalkTo(player.Position.X + 32f, walkBackwards: true, speedMultiplier: 1);
+        walkTargetX = player.Position.X + 32f;
+        yield return player.DummyWalkTo(walkTargetX.Value, walkBackwards: true, speedMultiplier: 1);
         player.StateMachine.State = Player.StTempleFall;
         
         yield return 2f;
         
-        level.PauseLock = false;
-        EndCutscene(level);
         EndCutscene(level);
     }
     
@@ -328,7 +398,22 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when the scene plays out. After a skip it closes the dialog and moves the
+    /// player to where the backwards walk ends, 32 px right of where it starts. The player faces
+    /// left and drops into temple fall, as the coroutine would have left them.
+    /// </summary>
     public override void OnEnd(Level level)
     {
+        if (!WasSkipped) return;
+        CutsceneSkip.CloseTextboxes(level);
+
+        var player = level.Tracker.GetEntity<Player>();
+        if (player == null) return;
+        CutsceneSkip.StopDummy(player);
+        // Before the walk starts no target is recorded and the player has not moved yet.
+        player.X = walkTargetX ?? player.X + 32f;
+        player.Facing = Facings.Left;
+        player.StateMachine.State = Player.StTempleFall;
     }
 }
